When an owner revalidates a property, it has to call RemoveError and then add back the messages that still apply. Each call reports on its own, so listeners are told of a moment without errors, and are told twice even when the messages end up exactly as they were. We want the owner to be able to group such changes with BeginUpdate on DataErrorHolder, ending the group by disposing what it returns. At the end, each property whose messages really differ is reported once, and unchanged ones not at all. Groups may be nested. Ungrouped calls must behave as today.

Every change to the stored messages is reported the moment it happens. AddError inserts a new message at index 0 and calls RaiseErrorsChanged straight away, RemoveError drops the whole entry and does the same, and RaiseErrorsChanged invokes the owner's callback synchronously before either method returns. That is fine for a single change, but a validation round is rarely a single change.

RemoveError takes everything a property has, and its own comment says that single messages cannot be removed. So an owner that wants to bring a property's messages up to date has to clear it and add again whatever still applies. The holder treats these as unrelated events, and the intermediate state, in which the property looks valid, is announced as if it were a result.

Take a property "Port" holding ["Out of range"], and a round that finds the same fault again. Today RemoveError("Port") runs the callback with "Port" while the property has no messages, then AddError("Port", "Out of range") runs it a second time. That is two callbacks for a net change of nothing. In a view this probably shows as an error marker that goes out and comes back.

What I want is a span within which the holder keeps quiet, and at whose end it compares before and after. BeginUpdate raises a counter, openUpdates, and returns an IDisposable, so that a using block closes the span even if validation throws halfway. With the same round inside such a block, the kept messages are ["Out of range"], the final ones are ["Out of range"], and the callback does not run at all. If the round adds "A" and then "B" to a property that starts empty, the final list is ["B", "A"] and the callback runs once where it now runs twice.

I considered a method that replaces all messages of one property in a single call. It would cover the simplest case, but validation code tends to find faults one at a time and often across several properties, so the owner would have to collect messages itself before handing them over. Grouping leaves AddError and RemoveError as the way to express changes, and it works across any number of properties.

Merely collecting the names of touched properties and reporting each once would also be simpler. It would still send a callback for "Port" in the example above, though, because the property was touched even though nothing came of it. The header comment already promises that adding a listed message raises no callback, and a comparison of contents carries that same idea over to the group. So I keep the messages, not just the names.

The messages have to be kept at the right moment and in the right form. KeepOriginalMessages runs just before the insertion in AddError and just before the removal in RemoveError, and only the first change to a property within the span records anything. It takes a copy, because AddError inserts into the stored list in place, and a kept reference would follow those insertions and compare equal as long as the property was not removed. A property without messages is kept as an empty list, so the comparison needs no special case for a property that gains its first message or loses its last.

The comparison is by sequence, not by set. Since the newest message comes first, order is something a listener can see, and going from ["B", "A"] to ["A", "B"] should count as a change. An owner whose rules run in a fixed order gets the same sequence each time from an empty start, so this does not bring the needless callbacks back.

Nesting follows from the counter. One validation method may open a group and call another that opens its own, and only when the counter returns to zero does EndUpdate report. The returned object must end its span only once, because a second Dispose would otherwise lower the counter on behalf of an enclosing group and let callbacks out too early. UpdateScope therefore forgets its holder on the first call, and later calls do nothing.

Callbacks can themselves touch the holder, so EndUpdate settles the list of changed names and clears the kept messages before the first one runs. A callback that adds an error then does so with no group open and is reported directly, as it is now. EndUpdate also invokes the callback itself instead of going through RaiseErrorsChanged. Otherwise a callback that opened a group and left it open would silence the remaining names, which were already due. An exception from a callback comes out of Dispose and leaves the remaining names unreported. I accept that, since an exception today likewise comes out of the call that caused the change.

The messages themselves are not held back. While a group is open, the stored state changes immediately and only the callback waits, so validation code that checks what it has added so far sees its own work. The order in which several properties are reported at the end is not something I promise, because it comes from enumerating a dictionary. There is no locking around the counter or the kept messages, as there is none around the insertion, the removal or the callback, so a group belongs on the thread that makes the changes.

For existing callers nothing moves. GlobalSettingsViewModel builds its holder by passing a lambda with one parameter, and the constructor does not change. Without a group the counter stays at zero, nothing is kept and RaiseErrorsChanged reaches the same invocation as before. The comment there about synchronous callbacks needs a qualifier, and the header should describe grouping. BeginUpdate belongs to the class only, so an owner that stores the holder under an interface type will probably have to hold it as the class to use the feature, which is to be checked when a view model adopts it.

Tests should count callbacks and record their names. Removing and re-adding the same message within a group gives none, adding two messages gives one, and changing two properties gives one for each. Adding a message and removing it again within the group gives none. An inner group that ends reports nothing until the outer one does, and disposing the inner object twice does not change that. A callback that calls AddError while a group is ending should be reported without upsetting the rest. Finally, the ungrouped remove and add should still give two callbacks, to pin today's behaviour.

@@ -3,6 +3,8 @@
  * supplied by the owner. Messages are grouped under the property name, with the newest first.
  * Adding a message that is already listed does nothing and raises no callback. Removing a property
  * that has no errors also does nothing and raises no callback.
+ * Changes made between BeginUpdate and the disposal of its result are reported together at the
+ * end: one callback for each property whose messages differ from those it had at the start.
  */
 namespace Ascom.Unite.EventView.Presentation.Module.ViewModels
 {
@@ -21,6 +23,17 @@
         /// </summary>
         private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// The messages each property had before its first change within the open update. Empty
+        /// while no update is open.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> originalMessages = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Number of updates begun and not yet ended. They can be nested.
+        /// </summary>
+        private int openUpdates;
+
         #endregion
 
         #region Constructors
@@ -45,6 +58,16 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Holds back the callback until the returned object is disposed. The messages themselves
+        /// change at once. Updates can be nested; only the end of the outermost one reports.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            this.openUpdates++;
+            return new UpdateScope(this);
+        }
 
         public void AddError(string propertyName, string message)
         {
@@ -62,6 +85,8 @@
 
             if (!this.Errors[propertyName].Contains(message))
             {
+                this.KeepOriginalMessages(propertyName);
+
                 // Inserting at index 0 puts the newest message first: adding "A" and then "B"
                 // gives ["B", "A"].
                 this.Errors[propertyName].Insert(0, message);
@@ -78,6 +103,8 @@
 
             if (this.Errors.ContainsKey(propertyName))
             {
+                this.KeepOriginalMessages(propertyName);
+
                 // Drops every message for the property at once; single messages cannot be removed.
                 this.Errors.Remove(propertyName);
                 this.RaiseErrorsChanged(propertyName);
@@ -104,6 +131,37 @@
 
         #region Private methods
 
+        private void KeepOriginalMessages(string propertyName)
+        {
+            if (this.openUpdates > 0 && !this.originalMessages.ContainsKey(propertyName))
+            {
+                // A copy, because AddError changes the stored list in place. GetErrors gives an
+                // empty list for a property without messages.
+                this.originalMessages[propertyName] = this.GetErrors(propertyName).ToList();
+            }
+        }
+
+        private void EndUpdate()
+        {
+            this.openUpdates--;
+            if (this.openUpdates > 0)
+            {
+                return;
+            }
+
+            // Settled before the first callback runs, since a callback may change errors itself.
+            List<string> changedProperties = this.originalMessages
+                .Where(original => !original.Value.SequenceEqual(this.GetErrors(original.Key)))
+                .Select(original => original.Key)
+                .ToList();
+            this.originalMessages.Clear();
+
+            foreach (string propertyName in changedProperties)
+            {
+                this.ErrorsChangedEvent.Invoke(propertyName);
+            }
+        }
+
         private void RaiseErrorsChanged(string propertyName)
         {
             if (string.IsNullOrWhiteSpace(propertyName))
@@ -111,10 +169,39 @@
                 throw new ArgumentNullException(nameof(propertyName));
             }
 
-            // The callback runs synchronously, before AddError or RemoveError returns.
+            if (this.openUpdates > 0)
+            {
+                // EndUpdate works out what to report from the kept messages.
+                return;
+            }
+
+            // Outside an update the callback runs synchronously, before AddError or RemoveError
+            // returns.
             this.ErrorsChangedEvent.Invoke(propertyName);
         }
 
+
+        #endregion
+
+        #region Private types
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private DataErrorHolder holder;
+
+            public UpdateScope(DataErrorHolder holder)
+            {
+                this.holder = holder;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end an enclosing update as well.
+                DataErrorHolder endingHolder = this.holder;
+                this.holder = null;
+                endingHolder?.EndUpdate();
+            }
+        }
 
         #endregion
     }
